Giving a context a new group of representation contexts is awkward when the caller holds a plain java.util.Collection. The whole-set setter accepts only a SET, so callers must clear and then add. If the collection handed in is backed by the context's own set, clearing first empties it too. We want one-call replacement on any IfcContext, including the Ifc4 variant: replaceRepresentationContexts for a single item and replaceAllRepresentationContexts for a collection. A collection holding something that is not an IfcRepresentationContext should fail before existing contexts are dropped. Existing implementing classes must keep compiling untouched.

The interface offers two ways to change the representation contexts. The setter takes a SET and replaces everything, while the other members work one item at a time or in bulk from a java.util.Collection. The summary above the getter says as much. What falls between the two is replacing everything from a plain collection: the operation a caller wants is the setter's, but the type the caller holds is the one the bulk add accepts.

Today that caller has to write the sequence out: clear, then add all. It is only two calls, but the order hides a trap. If the collection passed to the bulk add is the same object the context stores, or a view over it, the clear empties the source before the add reads it. I expect the SET returned by the getter is both live and usable as a collection, but that lives in the implementing classes and the core library, so it still has to be checked. The new operation should be correct either way.

Take a context holding A and B, and a collection c that is a live view of that same content. With the present members, clearing leaves c empty, and adding c puts nothing back, so the context ends with no representation contexts at all. With the new method, A and B are copied into a separate list first, the context is cleared, and the list is added, so the context ends with A and B again.

The second hazard is the element type. java.util.Collection is untyped here, whereas the single add takes an IfcRepresentationContext. Suppose the context holds A and the caller passes a collection of B and a string. With clear followed by a bulk add, A is gone before anything has looked at the string, whatever the implementation then does with it. In the new method each element is cast while the copy is being built, so the string raises an InvalidCastException and the clear is never reached; A is still there.

That settles the order inside replaceAllRepresentationContexts: read and cast everything, then clear, then add. A null collection falls out of the same order, because asking it for an iterator fails before the context is touched. I don't add a separate guard for it. A null element passes the cast, as any null reference does, and is handed on to the bulk add, which treats it however it treats one today.

The single-item form, replaceRepresentationContexts, needs none of this. Its argument is already typed and cannot be emptied by the clear, so clearing and then adding is enough. I keep it because the members already come in pairs, one for an item and one for a collection, and a caller with one context should not have to wrap it in a list. I follow the same naming, with All marking the collection form.

The obvious alternative is to declare both as ordinary interface members. That would oblige every implementing class to supply them, and IfcProject and IfcProjectLibrary both carry these accessors already, so the same few lines would be repeated in each. A default body in the interface would avoid the repetition, but such a member can only be called through an interface-typed reference, not through a variable of the class type, and it depends on runtime support I would rather not assume. Overloading the setter for a Collection has the same cost as a new member, and could make a call with a SET or a null argument harder to resolve.

Extension methods on IfcContext avoid all of that. They use only the members the interface already promises, they work on a class-typed or interface-typed variable, and no implementer changes. The Ifc4 interface extends IfcContext, so it gets them as well. Because the parameter is typed as IfcContext, the calls inside bind to the general declarations and are not confused by the ones Ifc4 redeclares. Both types pass the same argument types for these members, so no Ifc4-specific version is needed.

The comments have to follow. The header lists what can be done with the collection, and the summary on the accessors describes whole-set and one-at-a-time changes; both should mention replacement and where it lives. The Ifc4 block redeclares the accessors, so a reader there could reasonably wonder why there is no replace beside them, and a short summary answers that.

Tests should pin down replacing A and B with C and D, replacing from the context's own collection, and a wrongly typed element leaving the old contents intact. An empty collection should leave the context with nothing in it. One more case should call both methods through an Ifc4 reference. It is also worth checking that clearing a context whose representation contexts were never set is harmless in the implementing classes, since both new methods start their change that way.

@@ -1,6 +1,8 @@
 /*
  * Declares the accessors for a context object. Single attributes come as getter and setter pairs.
  * The collection of representation contexts can be set whole, added to, cleared or removed from.
+ * Replacing its content from a single item or a java.util.Collection is offered by the extension
+ * methods at the end of this file, which rest on those accessors alone.
  * Inverse relations are read through getters that return SET. The nested Ifc4 interface redeclares
  * several getters with Ifc4-specific return types but keeps setters that take the general types.
  * An implementing class must therefore supply both return types, as the enum classes below do with
@@ -40,7 +42,9 @@
         
         /// <summary>
         /// RepresentationContexts can be replaced as a whole set or changed one item at a time; the
-        /// bulk add and remove forms take a java.util.Collection.
+        /// bulk add and remove forms take a java.util.Collection. To replace the content without
+        /// building a SET, use replaceRepresentationContexts or replaceAllRepresentationContexts
+        /// from IfcContextExtensions.
         /// </summary>
         SET getRepresentationContexts();
         void setRepresentationContexts(SET@set);
@@ -76,6 +80,10 @@
             IfcLabel.Ifc4   getPhase();
             void            setPhase(IfcLabel il);
             
+            /// <summary>
+            /// The replace methods of IfcContextExtensions are not repeated here; they accept any
+            /// IfcContext and so apply to an Ifc4 context as well.
+            /// </summary>
             SET getRepresentationContexts();
             void setRepresentationContexts(SET@set);
             void addRepresentationContexts(IfcRepresentationContext irc);
@@ -95,4 +103,38 @@
             SET getIsDefinedBy_Inverse();
         }
     }
+
+    /// <summary>
+    /// Replaces the representation contexts of any IfcContext in one call. These are extension
+    /// methods over the interface, so an implementing class has nothing further to supply.
+    /// </summary>
+    public static class IfcContextExtensions {
+        /// <summary>
+        /// Makes irc the only representation context of the given context.
+        /// </summary>
+        public static void replaceRepresentationContexts(this IfcContext context, IfcRepresentationContext irc) {
+            context.clearRepresentationContexts();
+            context.addRepresentationContexts(irc);
+        }
+
+        /// <summary>
+        /// Makes the elements of c the only representation contexts of the given context. An empty
+        /// collection leaves the context without any.
+        /// </summary>
+        /// <remarks>
+        /// The elements are copied before anything is cleared, so c may be backed by the set that
+        /// the context itself holds. An element that is not an IfcRepresentationContext raises an
+        /// InvalidCastException while the present contexts are still in place.
+        /// </remarks>
+        public static void replaceAllRepresentationContexts(this IfcContext context, java.util.Collection c) {
+            java.util.ArrayList replacement = new java.util.ArrayList();
+            java.util.Iterator it = c.iterator();
+            while (it.hasNext()) {
+                replacement.add((IfcRepresentationContext)it.next());
+            }
+
+            context.clearRepresentationContexts();
+            context.addAllRepresentationContexts(replacement);
+        }
+    }
 }
